The example always restores the whole archive into the second mailbox. Nobody can try the restore on one part of a backup, such as a single folder tree, without restoring everything else along with it. Please add a command-line way to name one archive folder, so that only that folder and its subfolders are restored. The folder tree leading to it should still be rebuilt so the items land in the right place. If the named folder matches nothing in the archive, the program should say so and exit with 1 instead of quietly restoring nothing. Without the option, behaviour stays as it is today.

Today `Main` reads the destination from `args[0]` and treats every later argument as an item file to seed the stand-in mailbox. After the backup it lists the archive and hands it to `Restore`. `Restore` makes two passes over the archive. The first sends every entry ending in "/fldcls.txt" through `Getfolderid`. The second uploads every file entry that is neither a folder marker nor a sidecar. Neither pass has any notion of scope, so a caller cannot restore part of a backup. In a real mailbox, restoring one folder is the usual request.

The wanted outcome is a switch that names one archive folder. I'll spell it "--folder PATH", since the usage line is the user's only documentation. The archive already organises entries by directory path, and `Restore` already computes that path twice with `Path.GetDirectoryName(entry.FileName).Replace('\\', '/')`. That path is the natural key to filter on. I'll move the expression into a small `FolderOf` helper so the filter and the two `Getfolderid` calls use exactly the same string. If the filter computed the path in its own way, it could drift from the path the library receives.

The argument parsing changes from "everything after the destination is a file" to a loop. The loop picks out "--folder" and the value after it wherever they stand, and collects everything else into a `files` list. Since `args.Length == 1` no longer means "no item files", the seeding check becomes `files.Count == 0`. The item loop walks `files` instead of `args.Skip(1)`. This keeps the old meaning: with no item files, the Hello message is still saved to the Inbox. A call such as "example.exe C:\bk\box.ofl a.eml" behaves exactly as before. A call such as "example.exe C:\bk\box.ofl --folder Inbox" now seeds the Hello message instead of trying to read a file called "--folder".

The folder value gets light normalisation. Backslashes become slashes and outer slashes are trimmed, so "\Inbox\", "Inbox/" and "Inbox" all become "Inbox". That is the shape `FolderOf` produces for "Inbox/Hi-123.eml". If "--folder" is the last argument, or its value is only slashes, the program prints the usage text and returns 1, as it does for a missing destination. An empty path would otherwise mean something odd, and the absence of the switch already means "everything". The usage text is now printed from two places, so it moves into a `Usage` helper that prints the line and returns 1. The line now shows "[--folder PATH]".

Matching is done by `Covers(folder, directory)`. It is true when `folder` is null, when `directory` equals `folder`, or when `directory` starts with `folder + "/"`. The trailing slash matters. Without it, "Inbox" would also match a sibling folder named "InboxArchive". Comparison ignores case, because mailbox folder names are not case-sensitive and a user typing "inbox" means the Inbox. A null folder covering everything lets the same filter serve the unscoped restore with no separate code path, so today's behaviour falls out unchanged.

The item pass gets one more condition: `Covers(only, FolderOf(e.FileName))`. For "Inbox/Hi-123.eml" with only "Inbox", the directory is "Inbox" and the item is uploaded. With only "Calendar" it is skipped. With only null it is uploaded, as now. The sidecar lookup needs no change. It builds names from the entry's stem, and a sidecar lives beside its item, so it is always in scope when its item is.

The folder-marker pass needs more thought. Markers inside the chosen tree plainly still need `Getfolderid`. I could also keep passing every marker, which is the simplest option, but then a restore of one folder would still create every folder of the backup, empty, in the target. That is not "restore only this folder". Passing only markers inside the tree has a different risk. `Getfolderid` receives a full archive path like "Inbox/Projects". It probably relies on having seen the parent folders first to place the child correctly, and that still has to be checked in the library. So the marker filter also admits folders that hold the chosen one, written as `Covers(FolderOf(e.FileName), only)` with the arguments swapped. With only "Inbox/Projects", the markers for "Inbox", "Inbox/Projects" and "Inbox/Projects/2023" go through, and "Calendar" does not. When only is null, the first `Covers` already returns true and short-circuits, so the swapped call never sees a null directory.

There is one cost to admitting ancestors. An ancestor folder is recreated even though none of its own items are restored, so "Inbox" appears with no items when only "Inbox/Projects" is chosen. That is the point of keeping the item in its place in the tree, and the task asks for it. I'll say so in the comment above the marker loop. That comment currently claims every marker goes through `Getfolderid`, which stops being true.

When a folder is named but nothing in the archive lies under it, the restore would create at most the ancestor folders and print an unchanged-looking mailbox. That silently looks like success. So `Main` checks before calling `Restore`. It looks at the non-directory entries, folder markers included, and asks whether any lies under the chosen folder. If none does, it writes "No archive entry lies under folder " plus the path to standard error and returns 1. Markers count, so an empty but archived folder is still a valid choice and gets recreated. The check runs inside the `using` of the archive, and returning there disposes the zip as usual. The summary comment on `Main` lists when 1 is returned, so it gains the two new cases: a dangling "--folder", and a folder with no entries.

When a folder is chosen, `Main` also prints "Restoring only folder X and its subfolders." before the restore. That way the restored-mailbox listing that follows is not mistaken for a full restore. With no folder it prints nothing extra, so the existing output is byte-for-byte the same in that case. `Restore` gains a third parameter, `only`. It is private and has exactly one caller, so nothing else depends on its signature. Its header comment now says that null means every item.

I considered filtering on the entry names rather than on directory paths, for example with `FileName.StartsWith(only + "/")`. That would work for items. But it would treat the top-level entries, whose directory is "", differently from the rest, and it would need a second, differently written test for markers. A single `Covers` predicate applied to `FolderOf` results keeps both passes honest and easy to read.

Some edge cases are worth pinning down. An entry at the top of the archive, with no directory, gets "" from `FolderOf`. `Covers("Inbox", "")` is false, so it is excluded from a scoped restore and included in an unscoped one. A chosen folder given with different case, such as "inbox/projects", still matches "Inbox/Projects/Note.eml". The new `System.Collections.Generic` import is needed for `List<string>`. `Skip` is no longer used, but `System.Linq` is still needed for `Where`, `Any` and the other queries.

A test should cover the following:
- With no "--folder", the same set of entries goes through `Getfolderid` and `uploadmailitems` as today.
- With "--folder Inbox/Projects", only items under that path are uploaded, while markers for "Inbox" and the subtree are passed and "Calendar" is not.
- "--folder Inboxx" against an archive that has only "Inbox" returns 1 with the new message.
- "--folder" as the last argument returns 1 with the usage line.
- "Inbox" does not cover "InboxArchive/x.eml".

@@ -2,6 +2,7 @@
 // restores the archive into a second stand-in mailbox with uploadmailitems.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,23 +22,38 @@
         private static readonly string[] Sidecars = { ".attendee", ".taskprop", ".vcfprop", ".noteprop" };
 
         /// <summary>
-        /// Returns 1 when no destination is given or no archive file appears at it, and 0 once the
-        /// archive has been listed and restored.
+        /// Returns 1 when no destination is given, "--folder" has no folder path after it, no
+        /// archive file appears at the destination or no archive entry lies under the chosen
+        /// folder, and 0 once the archive has been listed and restored.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 1)
+                return Usage();
+            string destination = args[0];
+            // "--folder PATH" may stand anywhere after the destination and limits the restore to
+            // the archive folder PATH and its subfolders; every other argument is an item file.
+            string only = null;
+            List<string> files = new List<string>();
+            for (int i = 1; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: example.exe DESTINATION [item files: .eml .ics .vcf]");
-                return 1;
+                if (args[i] != "--folder")
+                {
+                    files.Add(args[i]);
+                    continue;
+                }
+                if (i + 1 == args.Length || args[i + 1].Trim('/', '\\').Length == 0)
+                    return Usage();
+                // Backslashes become slashes and outer slashes are dropped, so "\Inbox\" gives
+                // "Inbox", the form of the archive's directory paths.
+                only = args[++i].Replace('\\', '/').Trim('/');
             }
-            string destination = args[0];
             ExchangeService service = new ExchangeService();
             // With no item files given, one short message is saved to the Inbox, so the mailbox
             // holds at least one item to back up.
-            if (args.Length == 1)
+            if (files.Count == 0)
                 new EmailMessage(service) { Subject = "Hello", Body = "A short message." }.Save(WellKnownFolderName.Inbox);
-            foreach (string file in args.Skip(1))
+            foreach (string file in files)
             {
                 string extension = Path.GetExtension(file).ToLower();
                 // The extension picks both the item type and its folder: ".ics" makes an
@@ -61,15 +77,25 @@
             {
                 foreach (ZipEntry entry in archive.Entries.Where(e => !e.IsDirectory))
                     Console.WriteLine("  " + entry.FileName);
+                if (only != null)
+                {
+                    if (!archive.Entries.Any(e => !e.IsDirectory && Covers(only, FolderOf(e.FileName))))
+                    {
+                        Console.Error.WriteLine("No archive entry lies under folder " + only + ".");
+                        return 1;
+                    }
+                    Console.WriteLine("Restoring only folder " + only + " and its subfolders.");
+                }
                 // The metadata archive path comes from the destination with ".ofl" replaced by
                 // ".linc", so "C:\bk\box.ofl" gives "C:\bk\box.linc".
-                Restore(archive, destination.Replace(".ofl", ".linc"));
+                Restore(archive, destination.Replace(".ofl", ".linc"), only);
             }
             return 0;
         }
 
-        // Restores every item of the archive into a second mailbox, as a caller does.
-        private static void Restore(ZipFile archive, string linc)
+        // Restores the items of the archive into a second mailbox, as a caller does: every item
+        // when only is null, else those under the archive folder only and its subfolders.
+        private static void Restore(ZipFile archive, string linc, string only)
         {
             ExchangeService target = new ExchangeService();
             using (ZipFile lincZip = ZipFile.Read(linc))
@@ -86,20 +112,23 @@
             string temp = Path.Combine(Path.GetTempPath(), "example-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(temp);
             // Every folder marker goes through Getfolderid, with its extracted file and its
-            // archive directory path, before any item is handled.
-            foreach (ZipEntry entry in archive.Entries.Where(e => e.FileName.EndsWith("/fldcls.txt")))
+            // archive directory path, before any item is handled. With a folder chosen, only
+            // markers of that folder, of folders beneath it and of folders holding it do; the
+            // holding folders keep the chosen folder's place in the tree, though none of their
+            // own items are restored.
+            foreach (ZipEntry entry in archive.Entries.Where(e => e.FileName.EndsWith("/fldcls.txt") && (Covers(only, FolderOf(e.FileName)) || Covers(FolderOf(e.FileName), only))))
             {
                 Folder folder = null;
-                office365bkp.Getfolderid(Extract(entry, temp), Path.GetDirectoryName(entry.FileName).Replace('\\', '/'), ref target, ref folder);
+                office365bkp.Getfolderid(Extract(entry, temp), FolderOf(entry.FileName), ref target, ref folder);
             }
-            // Every file entry that is neither a folder marker nor a sidecar is uploaded as an
-            // item.
-            foreach (ZipEntry entry in archive.Entries.Where(e => !e.IsDirectory && !e.FileName.EndsWith("/fldcls.txt") && !Sidecars.Contains(Path.GetExtension(e.FileName))))
+            // Every file entry under the chosen folder (under any folder when none is chosen)
+            // that is neither a folder marker nor a sidecar is uploaded as an item.
+            foreach (ZipEntry entry in archive.Entries.Where(e => !e.IsDirectory && !e.FileName.EndsWith("/fldcls.txt") && !Sidecars.Contains(Path.GetExtension(e.FileName)) && Covers(only, FolderOf(e.FileName))))
             {
                 Folder folder = null;
                 // With an empty marker argument, the call is used only to fill folder for the
                 // entry's directory.
-                office365bkp.Getfolderid("", Path.GetDirectoryName(entry.FileName).Replace('\\', '/'), ref target, ref folder);
+                office365bkp.Getfolderid("", FolderOf(entry.FileName), ref target, ref folder);
                 // The stem is the entry name without its extension, so "Inbox/Hi-123.eml" gives
                 // "Inbox/Hi-123", and adding ".attendee" names its sidecar.
                 string stem = entry.FileName.Substring(0, entry.FileName.Length - Path.GetExtension(entry.FileName).Length);
@@ -128,6 +157,29 @@
             return path;
         }
 
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: example.exe DESTINATION [--folder PATH] [item files: .eml .ics .vcf]");
+            return 1;
+        }
+
+        // The archive directory path of an entry, with slashes, so "Inbox/Sub/Hi-123.eml" gives
+        // "Inbox/Sub" and an entry at the top of the archive gives "".
+        private static string FolderOf(string entryName)
+        {
+            return Path.GetDirectoryName(entryName).Replace('\\', '/');
+        }
+
+        // Whether directory is folder itself or lies beneath it, ignoring case; the "/" keeps
+        // "Inbox" from covering "InboxArchive". A null folder covers every directory.
+        private static bool Covers(string folder, string directory)
+        {
+            if (folder == null)
+                return true;
+            return directory.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                || directory.StartsWith(folder + "/", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void Print(Folder folder, string path)
         {
             // Depth-first walk: each folder is printed with its item count and items, and child
